The array controls in this inspector only behave for a filled, top-level, editable array. An array nested inside another type loses its remove and reorder buttons, and one nested deeper breaks drawing once expanded. An expanded empty array asks for an element that does not exist. Reordering or adding changes the array while its rows are still being drawn, removing a filled object reference takes two presses, and a read-only inspector gets its controls switched back on. The controls should work for any array, remove an element in one press, and respect the disabled state.

ArrayGUI decides what kind of row it is drawing by comparing sp.depth with the literal 1. The first property it meets at that depth is taken to be the size row, and every later one at that depth is taken to be an element. That only holds when the array itself sits at depth 0, because only then do its size and its elements sit at depth 1. Nothing in the method demands such an array, so the number is an unstated assumption.

Take an array field inside a serializable class, so the array property has depth 1 and holds 3, 5 and 8. Under the present lines the array's own header is the first property at depth 1. It is copied into sizeProp and gets the "+" button. The real size row and the three elements are at depth 2, match neither test, and so never reach the branch with the "U" and "D" buttons. The list can grow but cannot be reordered.

One level deeper is worse. With the array at depth 2, the walk sees depths 2 and 3 only, so neither branch runs and sizeProp keeps its initial null. When the array is expanded, the condition after the walk reads sizeProp.hasMultipleDifferentValues and throws a null reference exception. EndVertical is never reached, so the layout of whatever follows in the inspector is probably damaged as well.

The cure is to measure depth from the array being drawn. I take arrayProp.depth plus one as childDepth before the walk and compare against that in both branches. For a depth 0 array this is 1, so the row choice is what it is today. For the depth 1 example it is 2: the header is drawn plainly, the size row gets "+", and the rows for 3, 5 and 8 get their buttons. For depth 2 it is 3, and sizeProp is found.

The second problem is the empty array. The closing row always draws a disabled copy of the last element, fetched at arrayProp.arraySize-1. With size 0 that index is -1, which names no element. Depending on the Unity version, this probably logs an error or gives PropertyField nothing it can draw, and GUI.enabled has just been set to false at that point. Deleting the only element leads to the same request, because the deletion happens right before this row.

For an empty array the useful part of that row is the "+" button, so I keep the button and draw the copy only when arraySize is above 0. With two elements the row still shows element 1 labelled "2", as now; with none it shows the button alone. I also make the condition require sizeProp to be set. An expanded array should always yield a size row now, but the test then states what it depends on instead of trusting two separate facts to agree.

The third problem is timing. "U" and "D" call MoveArrayElement in the middle of the walk, and both "+" buttons raise arraySize on the spot. Take A, B, C and press "D" on the first row. MoveArrayElement(1, 0) runs immediately and the data becomes B, A, C. Row 0 has already been handled as A, and the walk then reaches index 1 and finds A again, so that pass handles A twice and B not at all.

Since the press arrives in a mouse event and not a repaint, the user probably does not see the doubled row. It is still fragile, because the remaining fields in that pass are bound to data that moved beneath them. Deletion already avoids this by noting deleteIndex and acting after the walk. I follow that precedent: the buttons note what was asked for, and the array changes only after the last row is drawn. In the example the pass handles A, B, C throughout, and the next one reads B, A, C.

I considered leaving the walk as soon as a button is pressed. That would cut the pass short, leaving the later element rows undrawn and the horizontal group to be closed by hand on each path. Noting the request is simpler, and it matches how the method already treats deletion. The arguments to MoveArrayElement stay as they are, with the neighbour moved onto newIndex, so the resulting order does not change.

All structural changes then go through one small method, ApplyArrayChange, called once the closing row is finished. A pass carries at most one button press, so a chain of delete, move and add is enough and no ordering between them has to be defined. Deletion also moves behind the closing row. That row therefore describes the same array the rows above it did, and after the only element is removed the next pass meets size 0 and draws just the button.

Deletion has a quirk of its own. In the Unity versions where LookLikeControls is normal usage, DeleteArrayElementAtIndex on an object reference that is set only clears the slot and leaves the array length alone. With two textures in a list, removing index 0 leaves an empty slot and a size of 2, and a second press is needed to get to 1. I clear the reference first, so the single delete call removes the slot.

Calling delete twice whenever the size has not changed would be the other option. I prefer clearing first because of multi-object editing: if one selected object has the slot filled and another has it empty, the first delete would shorten one array and merely clear the other, and a size comparison on the shared property is a poor guide there. Setting the reference to null puts every target in the same state. Elements that are not object references skip that step and are deleted as today.

The last point is GUI.enabled. The reorder buttons set it from newIndex and the array size alone and then force it to true, and the closing row forces it to true as well. If the inspector is drawn disabled, the first element row switches the following controls back on. I remember the incoming value as wasEnabled, combine it with the index tests, and restore it afterwards. In an editable inspector wasEnabled is true, so each expression gives what it gives now.

The signature of ArrayGUI is unchanged, so code calling it needs no adjustment. Tests should pin a nested array at depths 1 and 2, an expanded empty array, and the removal of a filled object reference shrinking the size by exactly one, including across two selected objects with different contents in that slot. Moving the first of A, B, C down must end as B, A, C, and a disabled inspector must still have GUI.enabled false when the method returns.

@@ -77,6 +77,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Carries out the change picked in ArrayGUI once its rows are drawn. An index of -1 means that
+	/// the matching button was not pressed; one pass carries at most one press.
+	/// </summary>
+	void ApplyArrayChange(SerializedProperty arrayProp, int deleteIndex, int moveFrom, int moveTo, bool addElement)
+	{
+		if (deleteIndex != -1)
+		{
+			SerializedProperty element = arrayProp.GetArrayElementAtIndex(deleteIndex);
+			
+			// Deleting a filled object reference may only clear the slot, so it is cleared
+			// beforehand and the delete call then removes the slot itself.
+			if (element.propertyType == SerializedPropertyType.ObjectReference)
+			{
+				element.objectReferenceValue = null;
+			}
+			
+			arrayProp.DeleteArrayElementAtIndex(deleteIndex);
+		}
+		else if (moveFrom != -1)
+		{
+			arrayProp.MoveArrayElement(moveFrom, moveTo);
+		}
+		else if (addElement)
+		{
+			arrayProp.arraySize += 1;
+		}
+	}
+	
+	/// <summary>
+	/// Draws an array at any depth with buttons to add, delete and reorder its elements. The buttons
+	/// only note what was asked for; the array itself changes after the last row.
+	/// </summary>
 	void ArrayGUI(SerializedProperty sp, string name)
 	{
 		EditorGUIUtility.LookLikeControls(120f, 40f);
@@ -91,6 +124,17 @@
 		SerializedProperty arrayProp = sp.Copy();
 		SerializedProperty sizeProp = null;
 		
+		// The size and the elements sit one level below the array, wherever the array itself is.
+		int childDepth = arrayProp.depth + 1;
+		
+		// Requests from the buttons, applied when drawing is done.
+		int moveFrom = -1;
+		int moveTo = -1;
+		bool addElement = false;
+		
+		// A read-only inspector is drawn disabled and has to stay that way.
+		bool wasEnabled = GUI.enabled;
+		
 		bool first = true;
 		
 		while (sp.propertyPath == name || sp.propertyPath.StartsWith(name + "."))
@@ -99,7 +143,7 @@
 			
 			bool wasExpanded;
 			
-			if (sp.depth == 1 && !first) 
+			if (sp.depth == childDepth && !first) 
 			{
 				EditorGUILayout.BeginHorizontal();
 				
@@ -108,24 +152,32 @@
 				
 				wasExpanded = EditorGUILayout.PropertyField(sp);
 				
-				//change array element indexes
-				GUI.enabled = newIndex > 0;
-				if (GUILayout.Button("U", GUILayout.Width(24), GUILayout.Height(18))) arrayProp.MoveArrayElement(newIndex-1, newIndex);
-				GUI.enabled = newIndex < arrayProp.arraySize - 1;
-				if (GUILayout.Button("D", GUILayout.Width(24), GUILayout.Height(18)))   arrayProp.MoveArrayElement(newIndex+1, newIndex);
+				//note the change of array element indexes
+				GUI.enabled = wasEnabled && newIndex > 0;
+				if (GUILayout.Button("U", GUILayout.Width(24), GUILayout.Height(18)))
+				{
+					moveFrom = newIndex - 1;
+					moveTo = newIndex;
+				}
+				GUI.enabled = wasEnabled && newIndex < arrayProp.arraySize - 1;
+				if (GUILayout.Button("D", GUILayout.Width(24), GUILayout.Height(18)))
+				{
+					moveFrom = newIndex + 1;
+					moveTo = newIndex;
+				}
 				newIndex++;
-				GUI.enabled = true;
+				GUI.enabled = wasEnabled;
 				
 				EditorGUILayout.EndHorizontal();
 			}
-			else if (sp.depth == 1)
+			else if (sp.depth == childDepth)
 			{
 				first = false;
 				sizeProp = sp.Copy();
 				
 				EditorGUILayout.BeginHorizontal();
 				//Add button on first param
-				if(!sizeProp.hasMultipleDifferentValues && GUILayout.Button("+", GUILayout.Width(24))) arrayProp.arraySize += 1; 
+				if(!sizeProp.hasMultipleDifferentValues && GUILayout.Button("+", GUILayout.Width(24))) addElement = true;
 				wasExpanded = EditorGUILayout.PropertyField(sp);
 				EditorGUILayout.EndHorizontal();
 			}
@@ -139,20 +191,23 @@
 		
 		sp.Reset();
 		
-		if (deleteIndex != -1) 
-		{
-			arrayProp.DeleteArrayElementAtIndex(deleteIndex);
-		}
-		
-		if (arrayProp.isExpanded && !sizeProp.hasMultipleDifferentValues)
+		// sizeProp is only set when the walk went inside the array.
+		if (arrayProp.isExpanded && sizeProp != null && !sizeProp.hasMultipleDifferentValues)
 		{
 			EditorGUILayout.BeginHorizontal();
-			if(GUILayout.Button("+", GUILayout.Width(24))) arrayProp.arraySize += 1;
-			GUI.enabled = false;
-			EditorGUILayout.PropertyField(arrayProp.GetArrayElementAtIndex(arrayProp.arraySize-1), new GUIContent(string.Empty+ arrayProp.arraySize)); //draw a non draggable copy of last array element (to mimic "+" button functionality when array is not expanded)
-			GUI.enabled = true;
+			if(GUILayout.Button("+", GUILayout.Width(24))) addElement = true;
+			// An empty array has no last element to copy, so the button stands alone.
+			if (arrayProp.arraySize > 0)
+			{
+				GUI.enabled = false;
+				EditorGUILayout.PropertyField(arrayProp.GetArrayElementAtIndex(arrayProp.arraySize-1), new GUIContent(string.Empty+ arrayProp.arraySize)); //draw a non draggable copy of last array element (to mimic "+" button functionality when array is not expanded)
+				GUI.enabled = wasEnabled;
+			}
 			EditorGUILayout.EndHorizontal();
 		}
+		
+		// Every row is drawn by now, so the array can change safely.
+		ApplyArrayChange(arrayProp, deleteIndex, moveFrom, moveTo, addElement);
 		
 		EditorGUI.indentLevel = 0;  
 		EditorGUILayout.EndVertical();
